A stock item's name is what marks it as a duplicate, and what finds a deleted item again, yet it is compared and saved exactly as typed. "Süt" and " süt " can therefore become two items in one branch, splitting quantities, and re-adding a deleted item with a stray space misses the old record. Names that differ only in spacing or Turkish upper/lower case should count as the same item within the branch, including names already saved untidily. Saved names should lose surplus spacing but keep the typed letter case. Existing error texts stay.

The name of a StokKalem does two jobs here. SilinmisKaydiBulAsync uses it to find a row flagged RowIsDeleted in the active branch, and AddValidAsync uses it to refuse a second item with the same name. Both compare w.Ad with dto.Ad exactly as it arrives, and ToEntityAsync then stores dto.Ad exactly as it arrives. Nothing tidies the value on the way.

The barcode beside it is already treated better. AddValidAsync trims dto.Barkod before comparing, and the comment there says this is because ToEntityAsync stores it trimmed. So the service already accepts that typed text needs tidying before it can identify anything, and the name is the odd one out, although it is the identifier that is always checked while a blank barcode skips its check.

Take a branch that holds "Süt" and a request with Ad equal to " süt ". Today the check asks the database for a row whose Ad equals " süt ". The leading space alone makes that fail, no error is set on the status, and a second item is stored as " süt ". If "Süt" is soft-deleted instead, the lookup misses it for the same reason, and the old row with its MevcutMiktar and OrtalamaMaliyet is left behind.

The smallest remedy is to trim the name as the barcode is trimmed, but that falls short. It does nothing for a double space inside "Beyaz  Peynir", and nothing for rows already stored with stray spaces, because a tidy request value would then stop matching an untidy stored one. It also leaves letter case to whatever collation the database uses, which I cannot assume from this code.

Case matters because the names are Turkish. The pairs ı/I and i/İ are not what an invariant or ordinal comparison expects, so "kıyma" and "KIYMA" would stay different under OrdinalIgnoreCase. I want a comparison key made from the spacing-normalised name upper-cased with the tr-TR culture, so both become "KIYMA". The reverse effect is that "ice tea" becomes "İCE TEA" while "Ice Tea" becomes "ICE TEA". I accept that, since folding all four letters together would wrongly merge words that really differ in Turkish.

That key cannot reasonably be translated to SQL, so the comparison has to happen in memory. I do not want to load whole entities for it, nor to replace BenzersizDegilseHataVerAsync, which takes a predicate and reports the existing message. Instead I resolve the requested name to the spelling already stored: read only the Ad column of the candidate rows, find one with the same key, and hand that stored spelling to the same equality test as before. The message "Bu stok kalemi zaten tanımlı." and the way it is reported therefore stay as they are.

The resolver, KayitliYazimiBulAsync, returns the requested text itself in two situations: when that exact text is among the stored names, and when nothing shares its key. The first keeps today's exact match ahead of a looser one if a branch already holds both "Süt" and " süt ". The second means the database still gets the raw comparison, so anything its collation matches today, such as "Ice Tea" against "ice tea" on a case-insensitive one, still matches. The new rule only widens what counts as equal.

With " süt " against a stored "Süt", the new path reads the names, finds no exact " süt ", computes "SÜT" for both sides and returns "Süt". The uniqueness predicate then asks for "Süt" and finds it, so the error is set. For the deleted case the same resolution runs over the deleted rows of the branch only, and FirstOrDefaultAsync returns the old row. A genuinely new "  Beyaz   Peynir" matches nothing and is stored as "Beyaz Peynir".

The two candidate sets must stay separate. For the add check I read names only from rows that are not deleted, so a deleted spelling cannot be picked in place of a live one. For the deleted lookup I keep IgnoreQueryFilters together with the RowIsDeleted and SubeId conditions, and reuse that one query for both steps so that they cannot drift apart. The price is one extra read of a single column per add for each check, which is modest for the stock list of one branch.

Storing goes through AdiSadelestir, which splits on any whitespace and joins with single spaces, leaving letters untouched, so "Süt" is never turned into "SÜT" in a response. A null or blank name passes through unchanged, because deciding whether a blank name is allowed is a different question and the present lines do not reject it. ToEntityAsync probably serves updates as well, so an untidy old name would be cleaned when its item is next saved.

That last effect deserves a check. If a branch already holds both "Süt" and " Süt" and the database has a unique index on the name, saving the second one could now collide where it did not before. Whether such an index exists has to be confirmed in the model configuration. The tr-TR culture also needs globalization data at runtime, so a deployment running in invariant mode should be ruled out too. The service is registered as IStokKalemService, and none of its public surface changes.

Tests should pin the add check with " süt " against "Süt" and with "KIYMA" against "kıyma", both expecting the existing duplicate message, and should show that the same name in another branch is still accepted. A deleted "Beyaz Peynir" should be found by "beyaz  peynir". When two deleted spellings share a key, the exactly typed one should win. Finally, a new name with surplus spacing should be stored with single spaces and its typed case, and a blank name should behave as it does now.

@@ -2,8 +2,11 @@
  * Adapts the shared RestoranCrudServisi base to StokKalem records by supplying the table, a lookup
  * for a soft-deleted row, add checks, a response projection and request-to-entity copying. Add
  * checks write into the status object the base passes in. Deletion first defers to the base rules,
- * then blocks removal while a non-deleted recipe row still references the item.
+ * then blocks removal while a non-deleted recipe row still references the item. Item names are
+ * matched regardless of spacing and Turkish letter case, both against live and soft-deleted rows,
+ * and are stored with surplus whitespace removed.
  */
+using System.Globalization;
 using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Localization;
@@ -20,6 +23,12 @@
 
 public class StokKalemService : RestoranCrudServisi<StokKalem, StokKalemReq, StokKalemRes>, IStokKalemService
 {
+    /// <summary>
+    /// Item names are Turkish, so i/İ and ı/I must pair up when letter case is ignored; the
+    /// invariant culture would keep "kıyma" and "KIYMA" apart.
+    /// </summary>
+    private static readonly CultureInfo TurkceKultur = CultureInfo.GetCultureInfo("tr-TR");
+
     public StokKalemService(RestoranDbContext context, IStringLocalizer<MellanexResource> localizer,
         IOlayYayinServisi olayYayinServisi) : base(context, localizer, olayYayinServisi) { }
 
@@ -27,20 +36,52 @@
 
     /// <summary>
     /// IgnoreQueryFilters lifts any global query filters, so rows flagged RowIsDeleted can be
-    /// found; the match is on exact name within the active branch.
+    /// found; the match is on name within the active branch, ignoring spacing and letter case.
+    /// An exactly equal name is preferred over one that is only equivalent.
     /// </summary>
-    protected override Task<StokKalem?> SilinmisKaydiBulAsync(StokKalemReq dto)
-        => Table.IgnoreQueryFilters().FirstOrDefaultAsync(w => w.RowIsDeleted && w.SubeId == AktifSubeId && w.Ad == dto.Ad);
+    protected override async Task<StokKalem?> SilinmisKaydiBulAsync(StokKalemReq dto)
+    {
+        var silinmisler = Table.IgnoreQueryFilters().Where(w => w.RowIsDeleted && w.SubeId == AktifSubeId);
+        var kayitliAd = await KayitliYazimiBulAsync(silinmisler, dto.Ad);
+        return await silinmisler.FirstOrDefaultAsync(w => w.Ad == kayitliAd);
+    }
 
     protected override async Task AddValidAsync(MellanexResultDto<StokKalemRes> status, StokKalemReq dto)
     {
-        await BenzersizDegilseHataVerAsync(status, w => w.Ad == dto.Ad && w.SubeId == AktifSubeId, "Bu stok kalemi zaten tanımlı.");
+        // Only live rows are searched for an equivalent spelling, so the name of a deleted row is
+        // never picked in place of a live one.
+        var canliKalemler = Table.Where(w => !w.RowIsDeleted && w.SubeId == AktifSubeId);
+        var kayitliAd = await KayitliYazimiBulAsync(canliKalemler, dto.Ad);
+        await BenzersizDegilseHataVerAsync(status, w => w.Ad == kayitliAd && w.SubeId == AktifSubeId, "Bu stok kalemi zaten tanımlı.");
         if (!string.IsNullOrWhiteSpace(dto.Barkod))
         {
             // The barcode is trimmed before comparing, as ToEntityAsync stores it, so " 123 "
             // clashes with a stored "123"; a blank barcode skips this check.
             await BenzersizDegilseHataVerAsync(status, w => w.Barkod == dto.Barkod.Trim() && w.SubeId == AktifSubeId, "Bu barkod başka bir stok kalemine ait.");
         }
+    }
+
+    /// <summary>
+    /// Returns the spelling under which an equivalent name is stored among the given rows, so " süt "
+    /// yields "Süt". The requested name itself is returned when it is stored exactly as typed or
+    /// when no row has an equivalent name. Only the name column is read; the comparison runs in
+    /// memory because the key cannot be translated to SQL.
+    /// </summary>
+    private static async Task<string> KayitliYazimiBulAsync(IQueryable<StokKalem> kalemler, string ad)
+    {
+        if (string.IsNullOrWhiteSpace(ad))
+        {
+            return ad;
+        }
+
+        var adlar = await kalemler.Select(s => s.Ad).ToListAsync();
+        if (adlar.Contains(ad))
+        {
+            return ad;
+        }
+
+        var anahtar = AdAnahtari(ad);
+        return adlar.FirstOrDefault(f => AdAnahtari(f) == anahtar) ?? ad;
     }
 
     /// <summary>
@@ -78,7 +119,8 @@
     protected override Task ToEntityAsync(ref StokKalem entity, StokKalemReq dto)
     {
         entity.TedarikciId = dto.TedarikciId;
-        entity.Ad = dto.Ad;
+        // Surplus whitespace is dropped; the letter case stays as typed.
+        entity.Ad = AdiSadelestir(dto.Ad);
         entity.Birim = dto.Birim;
         // Negative counts clamp to zero, so -3 becomes 0, like the two Math.Max lines below.
         entity.PaketIciAdet = dto.PaketIciAdet < 0 ? 0 : dto.PaketIciAdet;
@@ -91,6 +133,20 @@
         entity.RowIsActive = dto.Aktif;
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Trims the name and reduces each inner run of whitespace to one space, so "  Beyaz   Peynir"
+    /// becomes "Beyaz Peynir". A blank name is returned unchanged.
+    /// </summary>
+    private static string AdiSadelestir(string ad)
+        => string.IsNullOrWhiteSpace(ad)
+            ? ad
+            : string.Join(' ', ad.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+
+    /// <summary>
+    /// Comparison key only, never stored: two names are the same item when their keys are equal.
+    /// </summary>
+    private static string AdAnahtari(string ad) => AdiSadelestir(ad).ToUpper(TurkceKultur);
 
     protected override async Task<bool> DeleteValid(MellanexResultDto status, StokKalem entity)
     {
